The eagle boss crystal should be collectable exactly once, but nothing enforces that. Interacting again while the collection is already playing, or while the aftermath plays after the flashback, starts another full collection on top of the running one. The aftermath also records its player data entries without checking whether they are already there, so the same meteor shard can be entered twice, and the collect dialogue announces one shard too many when this shard is already held. Extra interactions should be ignored, each entry recorded once, and the announced number correct. A normal first collection must play as it does today.

Interaction today is a single statement: it starts CollectionCoroutine and returns. It asks neither whether a collection is already under way nor whether the crystal has been collected. Every call therefore gives one more independent coroutine, and whatever calls Interaction is trusted to call it only once.

That trust is thin, because the crystal lives in a game with two players: Start places playerObjects[0] on the crystal and the comment above it speaks of two players. If both interact in the same frame, two collections begin side by side. The collection probably takes control away from the players early on, but that cannot help against a second call that arrives in the same frame, and it leaves this class relying on somebody else's input handling.

Two overlapping runs are not harmless. Each one hides the sprites, refills life, opens the dialogue box, shows the CollectCrystal dialogue and closes the box again. Two coroutines driving the same dialogue box can close it under each other, and each run then goes on to the flashback set-up. The sequence is written as if it has the stage to itself, so the right place to guarantee that is the door, not each step inside.

The aftermath has the same hole from the other side. When Start finds teleportedToFlashback set, it hides the children, clears the flag and starts AfterCrystalCoroutine, with the first player standing right on the crystal. The crystal object itself stays active for the whole aftermath, so a call to Interaction in that window starts a fresh collection for a crystal that has just been collected.

The second half of the problem is the bookkeeping. The aftermath adds "MeteorShardHighways", "HighwayBossCrystalCollected" and "EagleBossCrystalCollected" unconditionally. The normal check in Start looks only at the last of these. Player data that holds the shard entry but not "EagleBossCrystalCollected" therefore still shows the crystal, and going through it adds the shard entry a second time. dataStrings is probably a plain list, which would keep both copies, and a shard total that counts matching entries would then be inflated for good.

For the overlap I want one instance field, sequenceRunning, that covers both sequences. Interaction returns at once if it is set or if the collected entry is already present; otherwise it sets the field and then starts the coroutine. The order matters: with the field set before StartCoroutine, a second call in the same frame already sees true. Start sets the same field before it launches the aftermath, so the crystal is closed from the first moment of that sequence too.

I considered making this static, like teleportedToFlashback, and decided against it. The static flag has to survive a scene load, and because of that the title screen has to reset it to false explicitly. The new state describes coroutines that belong to this one object and end with it, so an instance field needs no outside reset. The existing static keeps its name, type and meaning, so that reset goes on working untouched.

Stopping the earlier coroutine and starting over on each call would also leave only one run, but it would restart the sequence whenever someone interacts again, possibly with the dialogue box half open. Ignoring the late call is what a player expects. Checking only the collected entry in Interaction would not do either, since that entry is written in the aftermath and is absent during the whole first collection.

A latch that is never released has its own danger. Unity stops an object's coroutines when the GameObject is deactivated, so a collection cut short like that would leave sequenceRunning true with nothing running, and the crystal would refuse every later attempt. OnDisable therefore clears the field. After a completed aftermath this does not reopen the crystal, because the collected entry is present by then and Interaction tests it as well. Disabling only the component would clear the field while coroutines carry on, but I see no reason for anything to do that to a crystal.

For the bookkeeping, a small HasFlag wraps the Contains test that Start already makes, and RecordFlag adds an entry only when HasFlag says it is absent. The three entries keep their exact texts and order, since saved data rests on them. They are also still written before the first yield of the aftermath that follows them, so the moment at which the crystal counts as collected does not move. Start keeps testing the same single entry, now through HasFlag; widening that test to the highway entry would hide the crystal in cases where it appears today, which is a different decision.

Once the shard entry can no longer be doubled, the announced number has to follow. The dialogue picks its text with PlayerHaveItem("MeteorShard") + 1, which assumes that this shard is always new. Take a player holding two other shards and not this one: the key is "3" today and stays "3". Now take a player with three shards, one of which is "MeteorShardHighways": today the key is "4", although only three distinct shards exist, while the new ShardNumber adds 0 instead of 1 and gives "3". That holds whether PlayerHaveItem counts entries or distinct shards, because in both cases the held shard is already in its result.

The same inputs show the effect on the records. With an empty dataStrings, the aftermath adds all three entries today and still does so afterwards. With "MeteorShardHighways" already in it, today a second copy is added along with the two others; afterwards only the two missing entries are added. For the calls themselves, two Interaction calls in one frame on an uncollected crystal start two collections today and exactly one under the new code, the second call returning before it reaches StartCoroutine.

The shard entry and the collected entry are each used in more than one place now, so I give them named constants to keep the test and the record from drifting apart. "HighwayBossCrystalCollected" is only ever recorded here, so it stays a literal at its single use. The file's opening comment describes the two sequences, and it should state the new rule as well, because a reader who wonders why an interaction does nothing will look there first.

A test should pin down that two calls to Interaction in one frame produce one collection, that a call during the aftermath starts none, and that a crystal deactivated in the middle of a collection and activated again can still be collected. On the data side it should run the aftermath against player data with and without the shard entry and expect each of the three entries exactly once, and it should check the dialogue key for both of the shard cases above. A plain first collection belongs in there too, to show that its dialogue key and its recorded entries are the same as now.

@@ -5,7 +5,9 @@
  * room. The static teleportedToFlashback flag survives the scene load, so the crystal's next Start
  * plays AfterCrystalCoroutine instead of its normal check. The aftermath records the collected
  * flags, fades the white back out, and plays optional dialogue and a map cutscene. It then
- * releases cutscene control and hides the crystal.
+ * releases cutscene control and hides the crystal. Only one of the two sequences can run at a time
+ * and the crystal counts once: Interaction is ignored while a sequence runs or after the collection
+ * has been recorded, and no flag is recorded twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 
     public string[] iconList;
 
+    /// <summary>
+    /// Player data entry for the meteor shard that this crystal gives.
+    /// </summary>
+    const string shardFlag = "MeteorShardHighways";
+
+    /// <summary>
+    /// Player data entry that marks this crystal as collected and keeps it hidden on later visits.
+    /// </summary>
+    const string collectedFlag = "EagleBossCrystalCollected";
+
+    /// <summary>
+    /// True from the start of the collection or the aftermath until the crystal is deactivated or
+    /// its scene is unloaded.
+    /// </summary>
+    bool sequenceRunning;
+
     public void Start()
     {
         CrystalTeleportExit.usingCrystalTeleport = false;
@@ -36,6 +54,9 @@
             // crystal and one unit to its right.
             Helpers.DisableAllChild(transform);
             teleportedToFlashback = false;
+            // The crystal object stays active during the aftermath, so it is closed to interaction
+            // before the sequence starts.
+            sequenceRunning = true;
             StartCoroutine("AfterCrystalCoroutine");
             PseudoSingleton<CameraSystem>.instance.transform.position = PseudoSingleton<CameraSystem>.instance.ClampPosition(transform.position - Vector3.forward * 15);
             PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position = transform.position;
@@ -44,15 +65,64 @@
         }
 
         // Once collected, the crystal is deactivated on normal visits.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("EagleBossCrystalCollected"))
+        if (HasFlag(collectedFlag))
         {
             gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a sequence cut short that way must not
+    /// leave the crystal refusing every later interaction.
+    /// </summary>
+    void OnDisable()
+    {
+        sequenceRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the collection. Ignored while the collection or the aftermath is running, and once
+    /// the crystal has been recorded as collected.
+    /// </summary>
     public void Interaction()
     {
+        if (sequenceRunning || HasFlag(collectedFlag))
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, so a second call in the same frame is already refused.
+        sequenceRunning = true;
         StartCoroutine("CollectionCoroutine");
+    }
+
+    /// <summary>
+    /// Tells whether the player data already holds the given entry.
+    /// </summary>
+    bool HasFlag(string flag)
+    {
+        return PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(flag);
+    }
+
+    /// <summary>
+    /// Adds the given entry to the player data unless it is already there.
+    /// </summary>
+    void RecordFlag(string flag)
+    {
+        if (!HasFlag(flag))
+        {
+            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(flag);
+        }
+    }
+
+    /// <summary>
+    /// Number of shards the player has with this crystal's shard included, as the key of the
+    /// collect dialogue. A shard that is already held is not counted again.
+    /// </summary>
+    string ShardNumber()
+    {
+        int newShards = HasFlag(shardFlag) ? 0 : 1;
+        return (PseudoSingleton<Helpers>.instance.PlayerHaveItem("MeteorShard") + newShards).ToString();
     }
 
     IEnumerator CollectionCoroutine()
@@ -72,7 +142,7 @@
         PseudoSingleton<Helpers>.instance.EnableOrDisableObjects(sprites, false);
         PseudoSingleton<PlayersManager>.instance.RefillAllPlayerLife();
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CollectCrystal", (PseudoSingleton<Helpers>.instance.PlayerHaveItem("MeteorShard") + 1).ToString(), gameObject, PortraitType.LeftPortrait, null, ""));
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CollectCrystal", ShardNumber(), gameObject, PortraitType.LeftPortrait, null, ""));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
         yield return gameTime.WaitForSeconds(1f);
         FlashbackRoomController.myBossName = "EagleBoss";
@@ -90,9 +160,10 @@
         whiteFade.gameObject.SetActive(true);
         // These flags are written before any dialogue, so the crystal counts as collected and will
         // be deactivated on later visits.
-        PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("MeteorShardHighways");
-        PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("HighwayBossCrystalCollected");
-        PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("EagleBossCrystalCollected");
+        // An entry that is already present is not added again.
+        RecordFlag(shardFlag);
+        RecordFlag("HighwayBossCrystalCollected");
+        RecordFlag(collectedFlag);
         yield return null;
         whiteFade.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2f);
         AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.flashbackTransition);
